The continue offer on the lose screen follows fixed rules. It only appears after exactly two losses in a row, at most once per game context. A player who is over the free-video count and has not rated the game always gets the rate popup. Designers cannot tune these rules without editing code, for example to offer a second continue or to require a longer losing streak first. These three rules should become settings on the component in the inspector. The defaults must keep today's behaviour exactly.

Today the lose coroutine decides whether to offer a continue with a condition built from fixed values. It asks the combat history for a run of two losses by passing the literal 2 to HasContinueResult. It requires m_gameLevel.m_gameContext.m_userReplenishmentCount to equal 0. It also needs a video ad to be available and the lose must not come from the menu. Inside the branch, a player whose playVideoCount has reached maxCount and who has not rated is always sent to the rate popup. Everyone else gets the free-video popup. The counter is incremented after either popup, so the offer can appear only once per game context.

None of these numbers are wrong, but they are policy written into code. If a designer wants a continue after every single loss, or after three in a row, or wants to allow two offers in one long level, that means editing and rebuilding this coroutine. Keeping the player on the free-video path even when the rate-for-a-continue rule would apply also needs a code change. The component is a MonoBehaviour. The file already uses UnityEngine, and Start and gameObject appear in it. So serialized fields are the natural place for these settings.

I plan three serialized private fields next to the existing state fields. m_continueLossStreak holds the streak length and defaults to 2. m_maxContinueOffersPerGame defaults to 1. m_allowRateContinue defaults to true. Each gets a Tooltip and an XML summary in the style of the existing field comments. The defaults are chosen so that a scene which never touches the component behaves exactly as it does now.

For the streak I use a small private helper that clamps the value with Mathf.Max to at least 1. I do not want to pass 0 or a negative run length into HasContinueResult, and I don't know how it treats those. A streak of one is the most generous meaningful setting anyway. I am deliberately not adding an OnValidate hook. BaseGameLogic may already declare one, and a private method with the same name could quietly hide it. Clamping where the value is read avoids that question.

The offer count needs a decision about what it counts. The existing code increments m_userReplenishmentCount after either dialog, whether or not the player accepted. So the counter really counts offers made, not continues used. I keep that meaning and name the setting after offers. The condition becomes "offeredCount < m_maxContinueOffersPerGame" instead of "== 0". For a count that starts at 0 and only increases, "< 1" and "== 0" are the same. A limit of 0 or less turns the offer off entirely, which seems the obvious reading of a zero limit. I add a short comment on the increment so nobody later moves it into the accept path, which would change what the limit means.

Take a first loss in a fresh context with a video ad ready, two recorded losses in a row, not from the menu, and the defaults. Today offeredCount is 0, so 0 == 0 and the offer appears. With the new rules 0 < 1 holds and it appears as well. On a later loss in the same context the counter is 1. Both versions skip the offer, because 1 == 0 and 1 < 1 are both false. With the limit set to 2, that later loss is offered again, since 1 < 2 holds. That is what the setting is for. The streak check still has to pass, and it should, because AddCombatInfo records the new loss before the check.

For the streak, suppose the combat history holds exactly two consecutive losses and m_continueLossStreak is set to 3. The present code passes 2, finds the run and offers a continue. The new code passes 3 and offers nothing until one more loss is recorded. With the setting left at 2, the call gets the same arguments as before.

The rate option only touches the branch selector. The line "if (isOverCount && !isRated)" gains "&& m_allowRateContinue". When the flag is off, an unrated player over the count falls into the else branch. They see the free-video popup and IncreasePlayVideoCount runs, so their count goes from the reset value 0 to 1. The SetPlayVideoCount(0) reset before the selector stays unconditional, so the counter logic does not branch on the new flag. The comment "Only the video branch increments the count, so the rate branch leaves it at 0 after the reset" is still true as written.

Several comments become false or incomplete and need mending. The file header says the coroutine "may offer one continue per game context". The comment above the condition says a continue is offered only when none has been used and that this happens at most once. The comment above has2Lose talks about a run of two losses. The example inside the branch says an unrated user gets the rate dialog. I rewrite each to describe the configured behaviour, and I keep the default-case numbers where they help. I also rename the local has2Lose to hasLossStreak, since the value no longer means two. It is local, so no other code depends on the name.

The debug log line mentions "2lose". I keep its shape but report the offer count against the limit, plus the streak length and its result. Otherwise the output would mislead anyone reading logs with a non-default streak. This is diagnostic output only, not shown to players or stored. The has3Lose lookup further down is only logged and feeds no decision, so I leave it alone. Changing its meaning would be a separate question. The ad, reward and scene-change paths after the offer are not touched either.

Callers are not affected. GameMode starts this logic with RunLogic<GameLogicLose>(null), and the play scene only lists the type among the logic parts. Neither sets fields or depends on the local names. No saved data changes. The counter lives on the game context as before, the combat history format is untouched, and the player's video count is updated by the same calls.

A test or manual check should pin down four cases. With default settings, an offer appears once per context exactly as before. With the limit raised to 2, a second qualifying loss in the same context gets an offer, and a third does not. With the limit at 0, no popup ever appears and the flow goes straight to the lose popup. With a streak of 3 and only two losses recorded, no offer appears. A streak setting of 0 or less should behave like 1. With m_allowRateContinue off, an unrated player over the count should see the free-video popup, and their play-video count should end at 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the losing end of a level as a coroutine. OnStart clears the dialog flags and blocks
  * shooting for the Lose reason, and OnFinish lifts that same block. LogicCoroutine waits for
- * falling bubbles and particles to clear, records the loss, and may offer one continue per game
- * context through a rate popup or a free-video popup. If a popup callback sets
+ * falling bubbles and particles to clear, records the loss, and may offer a continue through a
+ * rate popup or a free-video popup. The losing streak required, the number of offers allowed per
+ * game context and whether the rate popup may serve as the offer are set in the inspector; the
+ * defaults give one offer per game context after two losses in a row. If a popup callback sets
  * m_usedHasReplenishment, bubbles are dropped and play resumes. Otherwise the coroutine saves the
  * failure, grants coins, shows the lose popup with ads, and then either restarts the level or
  * loads the Level scene.
@@ -39,6 +41,30 @@
 		/// </summary>
 		private	bool m_usedHasReplenishment = false;
 
+		/// <summary>
+		/// Number of consecutive losses, counting the one just recorded, that the combat history
+		/// must show before a continue is offered. Values below 1 are treated as 1.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Consecutive losses, including this one, needed before a continue is offered.")]
+		private int m_continueLossStreak = 2;
+
+		/// <summary>
+		/// How many continue offers one game context allows. An offer counts whether or not the
+		/// player accepts it. Zero or less disables the offer entirely.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Continue offers allowed per game context; 0 disables continues.")]
+		private int m_maxContinueOffersPerGame = 1;
+
+		/// <summary>
+		/// When false, a player who is over the free-video count and has not rated is offered the
+		/// free-video popup instead of the rate popup.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Allow the rate popup to be used as the continue offer.")]
+		private bool m_allowRateContinue = true;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -84,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// Length of the losing streak needed before a continue is offered, never below one so a
+		/// misconfigured value cannot ask the combat history for an empty run.
+		/// </summary>
+		private int GetContinueLossStreak()
+		{
+			return Mathf.Max(1, m_continueLossStreak);
+		}
+
+		/// <summary>
 		/// The coroutine ends once the popup is inactive, however it was closed; only the rate
 		/// button records the level as rated and grants the continue.
 		/// </summary>
@@ -171,26 +206,29 @@
 			ch.WriteToFile();
 
 			bool adAvailable = advMsg.IsVideoAdAvailable();
-			// Asks the combat history about a run of two losses; the third argument is passed
-			// through as given.
-			bool has2Lose = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose, 2, CombatHistory.ResultType.Surrent);
+			// Asks the combat history about a run of losses as long as the configured streak
+			// (two by default); the third argument is passed through as given.
+			int lossStreak = GetContinueLossStreak();
+			bool hasLossStreak = player.m_combatHistory.HasContinueResult(CombatHistory.ResultType.Lose, lossStreak, CombatHistory.ResultType.Surrent);
             int maxCount = player.GetPlayFreeVideoMaxCountByRate();
 			// Any non-zero value returned by GetUserRatedLevel counts as rated.
 			bool isRated = player.GetUserRatedLevel() == 0 ? false : true;
             int playVideoCount = player.GetContinuePlayVideoCount();
-
-			Debug.Log("userReplaenishCount =" + m_gameLevel.m_gameContext.m_userReplenishmentCount + "video ad=" + adAvailable + " 2lose=" + has2Lose + " isFromMenu=" + isFromMenu);
-			// A continue is offered only when none has been used in this game context, a video ad
-			// is ready, has2Lose is true and the level was not entered from the menu; the counter
-			// increments after either dialog, so this happens at most once.
-			if (m_gameLevel.m_gameContext.m_userReplenishmentCount == 0 &&
+			int offeredCount = m_gameLevel.m_gameContext.m_userReplenishmentCount;
+
+			Debug.Log("userReplaenishCount =" + offeredCount + "/" + m_maxContinueOffersPerGame + "video ad=" + adAvailable + " lossStreak(" + lossStreak + ")=" + hasLossStreak + " isFromMenu=" + isFromMenu);
+			// A continue is offered only while fewer offers than m_maxContinueOffersPerGame have
+			// been made in this game context, a video ad is ready, the configured losing streak is
+			// reached and the level was not entered from the menu; the counter increments after
+			// either dialog, so with the default limit of 1 this happens at most once.
+			if (offeredCount < m_maxContinueOffersPerGame &&
 			    adAvailable &&
-                has2Lose &&
+                hasLossStreak &&
 			    !isFromMenu)
 			{
 				// Example: with maxCount 3 and playVideoCount 3, the count is reset to 0; an
-				// unrated user gets the rate dialog, while a rated user gets the video dialog and
-				// the count becomes 1.
+				// unrated user gets the rate dialog when m_allowRateContinue is set and the video
+				// dialog otherwise, while a rated user gets the video dialog and the count becomes 1.
 				bool isOverCount = playVideoCount >= maxCount;
 
 				if (isOverCount)
@@ -198,7 +236,7 @@
 					player.SetPlayVideoCount(0);
                 }
 				
-                if (isOverCount && !isRated)
+                if (isOverCount && !isRated && m_allowRateContinue)
 				{
 					yield return StartCoroutine(ShowRateSupplementDialog());
 				}
@@ -210,6 +248,7 @@
 					player.IncreasePlayVideoCount();
 				}
 				
+				// Counts offers, accepted or not, against m_maxContinueOffersPerGame.
 				m_gameLevel.m_gameContext.m_userReplenishmentCount++;
 			}
 
